The analytics payload models hold prices and quantities as strings, and leave every caller to turn its numbers into text. Nothing settles the decimal separator, the number of decimals or digit grouping, so the same amount can be sent as "1234,5", "1,234.50" or "1234.50", depending on the caller and the server culture. Let callers hand the seat, upgrade, ancillary, payment method and purchase payloads real numbers, and get one culture-independent text form, which should also be available for amounts built outside these types. Strings assigned directly must keep arriving untouched, and the payload fields must stay the same.

The models here are plain property bags, and the header comment states the convention openly: nearly every value is a string, prices and quantities included, so callers format numbers before filling them. That keeps the types simple, but it places a decision that belongs to the payload in the hands of whoever happens to fill it. The properties accept any text, and nothing in the types says what a correct amount looks like.

The cause of the trouble is how .NET turns numbers into text. A bare ToString() on a decimal uses the current culture, and an airline site that tracks a language change very probably runs requests under more than one culture. The code that fills TotalAmount can therefore be identical and still give different text for two customers buying the same ticket. On the analytics side, a comma where a point is expected can turn into a wrong revenue figure or a dropped value, and no exception marks the moment it happens.

Take a total of 1234.5 on the purchase model. Today a caller that assigns the result of ToString() stores "1234,5" under German culture and "1234.5" under the invariant one; a caller that uses the "N2" format stores "1.234,50" or "1,234.50". The property takes all four without complaint. With SetTotalAmount(1234.5m) the stored text is "1234.50" in every culture, because both the format and the culture are fixed in one place.

Quantities are milder. An ordinary quantity of 2 gives "2" today and "2" through SetQuantity, so nothing changes for the common case. The gain is that the caller passes an int, so a quantity such as "2 pcs" or "2.0" cannot get in by that route, and the sign of a negative number does not follow the culture either. Seat, upgrade and ancillary extras each carry Quantity as a string, so all three get the same method.

The obvious alternative is to change the property types to decimal and int. I reject it because it breaks every caller that assigns a string today, and it probably changes the serialised payload from quoted text to bare numbers, which the receiving service may not accept. The string properties are the contract, so they keep their names and types, and the numeric route sits beside them.

Another option is extra numeric properties that write through to the string ones. Those would work inside object initialisers, which is attractive, but public properties tend to be picked up by serialisers and by mapping code, so the payload could grow fields nobody asked for. Methods do not carry that risk. PaymentMethodSelected takes the payment model as its argument, and what it receives has exactly the same properties as before.

The rule itself needs one home. If each model held its own format string, the payment model and the purchase model could drift apart on the very total that should match between them. So a small static class, DMPNumberFormat, holds the rule, and the Set methods only delegate to it. I make it public because the payment and purchase models also hold lists of PaymentDetailDMP and OrderLineDMP, whose own amounts are probably strings too; code that builds those elements can call Amount directly and agree with the rest.

For the amount format I choose at least two decimals and at most four, written "0.00##". Keeping the decimal's own scale is tempting, but 120.5m and 120.50m are equal values that print differently, and that is the kind of inconsistency I want gone. A strict two decimals would quietly round currencies that use three. With the chosen format 120.5m and 120.50m both give "120.50", 15m gives "15.00", and 7.125m stays "7.125".

The upper limit has a consequence that should be understood: a value with more than four decimals is rounded, so 0.12345m becomes "0.1235". Amounts with that many digits are normally leftovers from a currency conversion rather than something charged, so I accept this. There is no grouping and no currency sign, since Currency already travels as its own property next to the amounts in both the payment and the purchase model.

On the payment model I prefer one method, SetAmounts, for the unit price, transaction price and total. The three describe the same order, and filling them together avoids a model where one is formatted by the new rule and the others by hand. The weakness is that three decimals in a row can be swapped by mistake. The parameters therefore follow the order in which the properties are declared and carry their names, so a careful caller can use named arguments. A caller that knows only one of the values can still assign that property from DMPNumberFormat.Amount.

I do not validate. Zero or negative amounts may be legitimate, for instance for a fully discounted extra or a correction, and these types reject nothing today. A formatter that starts throwing in an analytics path could disturb a booking step over a tracking value, which is a poor trade. The Set methods write what they are given, and a property nobody fills stays null as it does now.

Compatibility rests on the properties staying as they are. Code that assigns strings directly compiles and stores exactly the same text, including text in a culture-dependent form, so the improvement reaches only callers that move to the numeric route. Before moving one, it still has to be checked what form the analytics service has been receiving from it, since going from "120.5" to "120.50" is harmless for a numeric field but visible in one treated as text.

The header comment has to move with the behaviour. Its claim that callers format numbers before filling them stops being the whole story, so it should say that the Set methods do the formatting and that directly assigned strings are kept as they are. The remark that ProductsSearched is the only int stays correct, because no property changes type. The payment model's summary gains a sentence pointing at SetAmounts, and CultureInfo needs the System.Globalization import.

Tests should set the current culture to German and check that SetTotalAmount(1234.5m) gives "1234.50", then repeat under an English culture and expect the same text. They should pin 120.5m and 120.50m to one result, 7.125m to "7.125", and 0.12345m to "0.1235" so the rounding is deliberate. For SetAmounts, three distinct values prove that each lands in its own property. One last case assigns "1234,5" straight to TotalAmount and reads it back unchanged, which guards the promise to existing callers.

@@ -2,10 +2,12 @@
  * Top-level analytics payloads, one type per tracked step: flight search, promo code, flight
  * choice, passenger details, seat, upgrade and ancillary extras, payment method, purchase, loyalty
  * join and sign-in, and language change. Each is the argument of the matching IOraclceDMP method.
- * Nearly every value here is a string, prices and quantities included, so callers format numbers
- * before filling them; ProductsSearched is the only int.
+ * Nearly every value here is a string, prices and quantities included; ProductsSearched is the only
+ * int. The Set methods take numbers and write them through DMPNumberFormat, so the text does not
+ * depend on the current culture. A string assigned straight to a property is kept as it is.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DallaVex.Shared
 {
@@ -54,6 +56,14 @@
         public string ET_Class { get; set; }
         public string Sku { get; set; }
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// Fills Quantity from a number, written the same way in every culture.
+        /// </summary>
+        public void SetQuantity(int quantity)
+        {
+            Quantity = DMPNumberFormat.Quantity(quantity);
+        }
     }
 
     /// <summary>
@@ -68,6 +78,14 @@
         public string Origin { get; set; }
         public string Destination { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Fills Quantity from a number, written the same way in every culture.
+        /// </summary>
+        public void SetQuantity(int quantity)
+        {
+            Quantity = DMPNumberFormat.Quantity(quantity);
+        }
     }
 
     public class AncillaryExtraDMPModel
@@ -78,10 +96,19 @@
         public string Origin { get; set; }
         public string Destination { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Fills Quantity from a number, written the same way in every culture.
+        /// </summary>
+        public void SetQuantity(int quantity)
+        {
+            Quantity = DMPNumberFormat.Quantity(quantity);
+        }
     }
 
     /// <summary>
-    /// Carries the order and its amounts as well as the list of chosen payment details.
+    /// Carries the order and its amounts as well as the list of chosen payment details. SetAmounts
+    /// fills the three amounts together from numbers.
     /// </summary>
     public class PaymentMethodSelectedDMPModel
     {
@@ -94,6 +121,17 @@
         public string Currency { get; set; }
         public string TransactionPrice { get; set; }
         public string TotalAmount { get; set; }
+
+        /// <summary>
+        /// Fills UnitPrice, TransactionPrice and TotalAmount, all in the form DMPNumberFormat gives.
+        /// Currency is not touched and has to be set on its own.
+        /// </summary>
+        public void SetAmounts(decimal unitPrice, decimal transactionPrice, decimal totalAmount)
+        {
+            UnitPrice = DMPNumberFormat.Amount(unitPrice);
+            TransactionPrice = DMPNumberFormat.Amount(transactionPrice);
+            TotalAmount = DMPNumberFormat.Amount(totalAmount);
+        }
     }
 
     public class EcommercePurchaseAnalticsModel
@@ -104,6 +142,14 @@
         public string Currency { get; set; }
         public List<OrderLineDMP> OrderLines { get; set; }
         public List<PaymentDetailDMP> PaymentDetail { get; set; }
+
+        /// <summary>
+        /// Fills TotalAmount in the same form as PaymentMethodSelectedDMPModel.SetAmounts.
+        /// </summary>
+        public void SetTotalAmount(decimal totalAmount)
+        {
+            TotalAmount = DMPNumberFormat.Amount(totalAmount);
+        }
     }
 
     /// <summary>
@@ -126,4 +172,27 @@
     {
         public string LanguageId { get; set; }
     }
+
+    /// <summary>
+    /// The one text form for numbers in these payloads: a point as decimal separator, no group
+    /// separators and no currency sign.
+    /// </summary>
+    public static class DMPNumberFormat
+    {
+        /// <summary>
+        /// At least two decimals, and up to four when the value has them, so 120.5 and 120.50 read
+        /// the same and currencies with three decimals lose nothing.
+        /// </summary>
+        private const string AmountFormat = "0.00##";
+
+        public static string Amount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static string Quantity(int quantity)
+        {
+            return quantity.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
